The two-tab header can only be put back to its left-selected look. A screen whose right-hand list is active has no way to set up the header to match without a click. Let callers show either tab as selected, immediately and without raising click events; the existing reset must behave as before.

ResetButtons is the one route to a selected look that involves no click, and it is fixed to one side: it passes leftButton as the selected button and rightButton as the other, then gives the right one unselectedHeight and the left one selectedHeight. The achievements and ranking screens both subscribe to the click events, label the tabs and then call ResetButtons while setting up the cell. If either does that while its right-hand list is active, the header highlights the wrong tab. Calling RightClicked instead is a poor substitute, because a click tweens the heights and raises the matching event, which would probably make the screen switch lists again.

I add a public ShowSelected taking a leftSelected flag, which picks the two buttons and applies the same appearance call and the same two height assignments. ResetButtons then becomes ShowSelected (true). I prefer that to an optional parameter on ResetButtons: its signature stays as it is, so any binding to the parameterless method made in a scene or prefab keeps working, and its name keeps meaning a return to the left tab. The header comment should mention the new entry point and that it raises no event.

Suppose the prefab heights are 90 for selected and 70 for unselected. Today ResetButtons leaves the left tab at 90 and the right at 70, and no argument can change that. Afterwards ShowSelected (false) gives the right tab 90 and the selected look, and the left tab 70 and the unselected look. ShowSelected (true) and ResetButtons both give left 90 and right 70, exactly as now.

The heights are read in Awake, so the new method, like ResetButtons, has to be called after that has run. A height tween still running from a recent click could probably overwrite heights set this way; ResetButtons already has that exposure, and I leave it alone. A test should pin down both heights and both sprites for each flag value, that neither click event fires, and that ResetButtons after ShowSelected (false) restores the left-selected look.

@@ -2,7 +2,8 @@
  * Two-tab header cell whose selected tab is drawn taller, with the selected sprite and brighter
  * text. Clicking a tab restyles both buttons, tweens their heights and raises the matching event.
  * The heights for both states come from the prefab as read in Awake. ResetButtons returns to the
- * left-selected look without animation.
+ * left-selected look without animation; ShowSelected does the same for either tab. Neither of
+ * them raises an event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,21 @@
 
 	public void ResetButtons() {
 
-		SetButtonAppearance (leftButton, rightButton);
-		rightButton.GetComponent<LayoutElement>().preferredHeight = unselectedHeight;
-		leftButton.GetComponent<LayoutElement>().preferredHeight = selectedHeight;
+		ShowSelected (true);
+	}
+
+	/// <summary>
+	/// Draws the given tab as selected at once, without animation and without raising an event.
+	/// Use it when the header has to match a list that is already active.
+	/// </summary>
+	public void ShowSelected(bool leftSelected) {
+
+		GameObject selected = leftSelected ? leftButton : rightButton;
+		GameObject unselected = leftSelected ? rightButton : leftButton;
+
+		SetButtonAppearance (selected, unselected);
+		unselected.GetComponent<LayoutElement>().preferredHeight = unselectedHeight;
+		selected.GetComponent<LayoutElement>().preferredHeight = selectedHeight;
 	}
 
 	public void LeftClicked() {
